The selection view model can disagree with the SelectionItem it wraps. It copies the selected state at construction, so when other code later changes the item directly, IsSelected keeps reporting the old value, the select command makes the view read that old value again, and setting IsSelected to the value it already holds never reaches the item. The user then sees one choice while the caller reads another. IsSelected should always report the item's current state, and setting it should always leave the item in that state and notify the view whenever either was out of date.

The view model keeps its own boolean for the selection. It is filled from item.IsSelected in the constructor, and from then on the getter returns only that copy. Writes go the other way: the setter stores the value, mirrors it into the SelectionItem and raises the notification. Nothing ever brings a later value back from the item, so the two agree only as long as every change passes through this setter.

The worst effect is in the setter's guard, which compares the incoming value with the private copy and not with the item. Suppose the view model is built while the item is selected, so the copy is true, and other code then sets the item's IsSelected to false. Assigning true to the view model today finds true equal to true and does nothing. The item stays false although the view model has just been told to select it and still answers true. With the new lines the setter sees that the item holds false, writes true into it and raises the notification, so both sides end up true.

The select command suffers from the same copy. Its comment says the notification is there so that the view reads IsSelected again, but that second read returns the very value the view already had. In the same starting situation, with the item externally set to false, running the command today makes the view read true. Once the getter returns SelectionItem.IsSelected, the same notification yields false, which is what the command evidently means to achieve.

My first thought is to delete the field and let the item be the only state, with the setter comparing against the item alone. That breaks a case that works now. If the view was last told true, the item has since become false, and someone assigns false, the present setter finds its copy different and raises the notification. A comparison with the item alone would find false equal to false and stay silent, leaving a bound view showing true. So a boolean is still needed, but with a narrower meaning: the value most recently announced, not the selection itself. I rename it to _announcedSelection so nobody mistakes it for the state again.

The setter therefore asks two separate questions. If the item differs from the value, the item is written. If the item differed, or the last announced value differs, the notification goes out. When the item and the announced value both already equal the incoming value, nothing is written and nothing is raised, so repeated assignments of an unchanged value remain quiet as they are now. For an ordinary toggle from false to true with both sides in step, the item is still written before the notification, and it is raised once.

Recording the announced value and raising the notification belong together, because a path that did one without the other would bring back the drift. A small private method, AnnounceSelection, does both and serves the command and the setter alike. It takes the value from the item and not from the setter's argument, so what is recorded is exactly what a listener gets when it reads the property. It also records before it raises, so a handler that assigns IsSelected again during the notification meets up-to-date bookkeeping.

I leave one limit in place on purpose. A direct write to the item does not make the view refresh by itself; the view catches up at the next notification or read. Doing more would need a change signal from the item, and whether it offers one still has to be checked. Both SelectionViewModel and WizardSelectionViewModel construct this class from an item, and neither has to change, since the constructor argument and the property's type stay as they are.

Tests should pin down the out-of-step cases. Build from a selected item, clear the item directly, and expect the property to read false; then assign true and expect the item to be true with one notification. From the same start, assign false instead and expect one notification. Run the command after a direct change and check the value read inside the handler. Finally, assign a value that everything already holds and expect no notification.

@@ -20,7 +20,13 @@
         /// The label
         /// </summary>
         private string _label;
-        private bool _isSelected;
+
+        /// <summary>
+        /// The selection state most recently announced to the view. The state itself is held by
+        /// the <see cref="SelectionItem"/>, which other code can change directly.
+        /// </summary>
+        private bool _announcedSelection;
+
         private bool _isLocked;
 
         /// <summary>
@@ -49,7 +55,7 @@
             // The label is translated once, at construction; a later change of language does not
             // update it. Without DoLocalize the raw label is shown.
             _label = item.DoLocalize ? LocalizationHelper.Translate(item.Label) : item.Label;
-            _isSelected = item.IsSelected;
+            _announcedSelection = item.IsSelected;
             _isLocked = item.IsLocked;
 
             SelectCommand = new RelayCommand(HandleSelectCommand);
@@ -60,7 +66,18 @@
         /// </summary>
         private void HandleSelectCommand()
         {
-            // Raises the notification without changing the value, so the view re-reads IsSelected.
+            // Raises the notification without changing the value, so the view re-reads IsSelected
+            // and picks up a choice that was made directly on the SelectionItem.
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Records the current selection state of the item as announced and notifies the view.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            // Recorded first, so a handler that sets IsSelected again compares with the new state.
+            _announcedSelection = SelectionItem.IsSelected;
             OnPropertyChanged("IsSelected");
         }
 
@@ -109,17 +126,23 @@
         /// </value>
         public bool IsSelected
         {
-            get { return _isSelected; }
+            get { return SelectionItem.IsSelected; }
 
             set
             {
-                if (_isSelected != value)
+                bool itemDiffers = SelectionItem.IsSelected != value;
+                if (itemDiffers)
                 {
-                    _isSelected = value;
-                    // The choice is mirrored into the underlying SelectionItem, so the caller sees
+                    // The choice is stored in the underlying SelectionItem, so the caller sees
                     // it without reading the view model.
                     SelectionItem.IsSelected = value;
-                    OnPropertyChanged("IsSelected");
+                }
+
+                // The item may already hold the value through a direct change that the view was
+                // never told about, so the last announced state counts as well.
+                if (itemDiffers || _announcedSelection != value)
+                {
+                    AnnounceSelection();
                 }
             }
         }
